The equipment slot of the unit view repeats itself. Whether the rarity icon is visible is decided in two steps that partly overwrite each other, binding an item mixes placeholder, icon and rarity handling in one long block, and the slot lookups, the selected check and the info box refresh are each spelled out by hand more than once. That makes a small visual change easy to get half right. Please simplify it so that each visual rule is stated once and can be read on its own. Slots must look, select, look up and unequip exactly as they do today.

I start with the block that redraws a slot after an item is bound, because that is where the logic is hardest to follow. It sets the placeholder sprite, switches three visuals on or off, and then enters a branch that sets the icon sprite and switches the rarity icon a second time. Nothing in it is wrong, but the rule for each visual is spread over lines that sit apart from each other.

The rarity icon is the clearest case. Its renderer is first enabled whenever `hasItem` is true. Then, inside the `hasItem` branch, it is enabled again if the rarity is not NA and disabled if it is. The first assignment only has a lasting effect for an empty slot, where it hides the icon. For a slot with an item it is always overwritten a few lines later.

Take an item that resolves and whose rarity is NA. Today the rarity renderer goes to true, the item icon is enabled and given its sprite, and the inner else then puts the rarity renderer back to false. With the rule stated once, `hasRarity` is `hasItem && item.rarity != NA`, which is false here, so the renderer is set to false a single time and no rarity sprite is looked up. The slot ends in the same state.

Now take an empty slot whose type is a real equipment type. Today the placeholder sprite is set from the lowercase type name, its renderer is enabled because the type is not NA and `hasItem` is false, and both the rarity renderer and the icon are switched off. In the new form the placeholder is shown by the same two conditions, the icon gets `enabled = false` and no sprite, and `hasRarity` is false before `item.rarity` is ever read. The short circuit matters, since `item` is null in this case.

So I split the drawing into three private methods, one for the placeholder, one for the icon and one for the rarity. Each holds the full visibility rule for its visual together with the sprite it needs. `SetItem` then reads as binding followed by three draws and the selection redraw, and `ToogleSelected` stays last, as it is now.

The order of the individual assignments shifts a little, because the rarity renderer is now touched only after the icon has been handled. These are separate renderers and it all happens within one call, so no frame can be drawn in between. Within the rarity step I keep enabling the renderer before setting the sprite, which is the order the present branch uses.

The repeated `GetComponent<Renderer>().enabled` is the other noise, both in that block and in the start-up code that hides the two sprites. I put it behind a small static helper taking a `tk2dSprite` and a flag. The tempting alternative is to fetch both renderers once at start-up and keep them in fields. I decide against it, because a slot on an inactive object could probably be bound before its start-up code has run, and the fields would then be null. Looking the renderer up at the moment of use works today and does not depend on that order.

The two lookups are plain first-match loops that end in null. `List.Find` has exactly that contract: it walks from the front, returns the first element the predicate accepts, and returns the default, null for a class, when nothing matches. If two registered slots ever share an index, the earlier one still wins. Each call now allocates a small delegate, which I accept because these lookups serve selection and equip actions.

In the item id lookup, the loop copies `ItemID` into a `SafeString` local before calling `ToString()`. The click handler already calls `ToString()` directly on `equipInfo.ItemID`, so the local is not needed to get the string, and I compare the result with `Equals(id)` as before. A null `id` still matches nothing. A registered slot that has no equipment info yet would still throw when the search reaches it; I leave that alone, since hiding it would be a change of behaviour and not a simplification.

The click handler spells out the whole info box call, while `Select` goes through `ShowItemInfo` for what should be the same purpose. I use `ShowItemInfo` in both places, after checking that it passes the same looked-up item and the same slot. I do think about dropping the call altogether, because `ToogleSelected` on the line before already refreshes the box for a selected slot. Whether the box treats a repeated call as harmless depends on its own code, though, so I keep the number of calls as it is and only share the wording. `ToogleSelected` stays there for the same reason.

The selected check is also written out twice: once in `ToogleSelected`, as a comparison of `index` with the static `SelectedIndex`, and once in the double click handler, with the sides swapped. The slot has an `IsSelected` property that should make that very comparison, which I confirm before relying on it. For a slot with index 8 while the selected index is 8, both forms give true and the double click unequips. With the selected index at -1 both give false.

`Select` has two branches that differ only in the flag passed to `fg_selected.SetActive` and in the info box refresh. Passing `select` straight through leaves one condition, the refresh on selection. With `select` true the marker is activated first and the info shown afterwards, as today. With false the marker is deactivated and the box is not touched.

No public member changes its name, signature or meaning. The unit view binds its slots through `SetItem` with indices such as `listIndex * 6 + 2`, and the inventory scene relies on `FindByItemID`, `EquipItem` and `UnEquipItem`, so those have to keep working without any change on that side. The drag code switches the icon's game object on and off by itself, and because I only ever set the icon's `enabled` flag, as the present lines do, the two do not start to interfere.

A test should pin the visible state for four bindings: an empty slot with a real type, an empty slot with type NA, an item with a real rarity and an item with rarity NA. The expected flags for placeholder, icon and rarity are on, off, off; then all off; then off, on, on; then off, on, off. Beyond that, I would check that both lookups return the first match and null for a miss, that a double click on a filled slot unequips it, and that deselecting does not refresh the info box.

@@ -67,25 +67,14 @@
 	//-----
 	public static InventoryUnitSlot FindByIndex(int index)
 	{
-		foreach(var slot in list)
-		{
-			if(slot.index == index)
-				return slot;
-		}
-		return null;
+		return list.Find(slot => slot.index == index);
 	}
 	//-----
 	public static InventoryUnitSlot FindByItemID(string id)
 	{
 		// Returns the first registered slot whose equipment entry has an item id string equal to
 		// id, or null.
-		foreach(var slot in list)
-		{
-			SafeString s = slot.equipInfo.ItemID;
-			if(s.ToString().Equals(id))
-				return slot;
-		}
-		return null;
+		return list.Find(slot => slot.equipInfo.ItemID.ToString().Equals(id));
 	}
 	//-----
 	public bool HasItem
@@ -137,8 +126,8 @@
 		//----
 		bg = GetComponent<tk2dSlicedSprite>();
 		// Both icons stay hidden until SetItem decides what to show.
-		this.icon_rarity.GetComponent<Renderer>().enabled = false;
-		this.icon_slot.GetComponent<Renderer>().enabled = false;
+		SetSpriteVisible(this.icon_rarity, false);
+		SetSpriteVisible(this.icon_slot, false);
 		// Glow switches the materials on both the slot and its placeholder icon through these two
 		// components.
 		cdh1 = GetComponent<MaterialSwitcher>();
@@ -161,7 +150,7 @@
 			// again.
 			InventoryUnitSlot.SelectedIndex = index;
 			ToogleSelected();
-			SceneInventory.self.itemInfoBox.ShowItemInfo(InventoryItemAssambler.self.FindItemByID(this.equipInfo.ItemID.ToString()), this);
+			ShowItemInfo();
 			// Turns off the unit's highlight of slots that accept an item, since a slot is now
 			// selected rather than an item.
 			this.unitUI.ToogleVisibleEquipableSlots(false, Saga.Common.EquippmentType.NA);
@@ -174,7 +163,7 @@
 		OnClick();
 		// OnClick has just selected this slot whenever it holds an item, so a double click
 		// unequips it, and the unit info panel, if open, is redrawn without descriptions.
-		if(this.HasItem && InventoryUnitSlot.SelectedIndex == this.index)
+		if(this.HasItem && this.IsSelected)
 		{
 			SceneInventory.self.UnequipItem(this);
 			if(SceneInventory.self.unitInfoBox.Visible)
@@ -184,9 +173,7 @@
 	//-----
 	private void ToogleSelected()
 	{
-		var selected = index == InventoryUnitSlot.SelectedIndex;
-		
-		this.Select(selected);
+		this.Select(this.IsSelected);
 	}
 	//-----
 	public void SetItem(EquippmentInfo equipInfo, int index)
@@ -198,30 +185,44 @@
 		// empty.
 		this.item = InventoryItemAssambler.self.FindItemByID(equipInfo.ItemID.Value);
 		this.hasItem = (this.item != null);
-		this.icon_slot.SetSprite(equipInfo.equippmentType.ToString().ToLower());
+		
+		DrawPlaceholder();
+		DrawItemIcon();
+		DrawRarity();
+		ToogleSelected();
+	}
+	//-----
+	private void DrawPlaceholder()
+	{
 		// The placeholder appears only for an empty slot with a real equipment type, and its
 		// sprite name is the lowercase type name.
-		this.icon_slot.GetComponent<Renderer>().enabled = this.equipType != Saga.Common.EquippmentType.NA && !this.hasItem;
-		this.icon_rarity.GetComponent<Renderer>().enabled = this.hasItem;
+		this.icon_slot.SetSprite(this.equipInfo.equippmentType.ToString().ToLower());
+		SetSpriteVisible(this.icon_slot, this.equipType != Saga.Common.EquippmentType.NA && !this.hasItem);
+	}
+	//-----
+	private void DrawItemIcon()
+	{
 		//invisible if no item
 		this.icon.enabled = this.hasItem;
 		
 		if(this.hasItem)
-		{
-			AE.Utils.SetSplitSprite(this.icon, AE.Utils.GetSpriteIconByItemType(item));
-			// The rarity icon appears only for an item whose rarity is not NA.
-			if(this.item.rarity != Saga.Common.Rarity.NA)
-			{
-				this.icon_rarity.GetComponent<Renderer>().enabled = true;
-				this.icon_rarity.SetSprite(R.RarityString[item.rarity]);
-			}
-			else
-			{
-				this.icon_rarity.GetComponent<Renderer>().enabled = false;
-			}
-		}
+			AE.Utils.SetSplitSprite(this.icon, AE.Utils.GetSpriteIconByItemType(this.item));
+	}
+	//-----
+	private void DrawRarity()
+	{
+		// The rarity icon appears only for an item whose rarity is not NA.
+		bool hasRarity = this.hasItem && this.item.rarity != Saga.Common.Rarity.NA;
 		
-		ToogleSelected();
+		SetSpriteVisible(this.icon_rarity, hasRarity);
+		if(hasRarity)
+			this.icon_rarity.SetSprite(R.RarityString[this.item.rarity]);
+	}
+	//-----
+	private static void SetSpriteVisible(tk2dSprite sprite, bool visible)
+	{
+		// The renderer is looked up on each call, so this does not depend on Awake having run.
+		sprite.GetComponent<Renderer>().enabled = visible;
 	}
 	//-----
 	public void EquipItem(InventoryItemInfo item)
@@ -244,17 +245,11 @@
 	//----
 	public void Select(bool select)
 	{
+		fg_selected.SetActive(select);
+		// Selecting also pushes the item into the info box, so every redraw of a selected slot
+		// refreshes it.
 		if(select)
-		{
-			fg_selected.SetActive(true);
-			// Selecting also pushes the item into the info box, so every redraw of a selected slot
-			// refreshes it.
 			ShowItemInfo();
-		}
-		else
-		{
-			fg_selected.SetActive(false);
-		}
 	}
 	//-----
 	public void Glow(bool glow)
